A channel configuration message that arrives damaged can still leave a configuration code in byConfigurationType, because the code is stored before the CRC value is checked. If the damage is in the block count, reading runs off the end of the message and surfaces as a bare end-of-stream error instead of a corrupt data failure. After a failed read the field should be 0, the unknown code, and a message that ends too early should be reported as corrupt data, as a CRC mismatch is. The receiver's channel setup relies on this code. Intact messages must give the same codes as today.

Read() does its work in an unsafe order. It takes the active configuration number and the block count, goes through the blocks, and writes byConfigurationType as soon as the active block matches one of the known triples. Only after the last block does it read the CRC value and throw if the check fails. The public field is therefore filled from bytes that nobody has vouched for yet, and the throw does nothing to take the value back.

The second half of the problem is the count itself. nNumOfChannels comes from the same unverified bytes and decides how many blocks are read. If it is damaged upwards, ReadUInt32 reaches the end of the data before the CRC line is ever executed, so the caller gets an EndOfStreamException and not the "Corrupt data!" failure. Both symptoms share one cause: the content is trusted before the check that is meant to justify trusting it.

Take a message with active configuration 1, one block holding group 14, type 0 and subtype 0, and the CRC value as its last four bytes. Suppose the block count is damaged from 1 to 2. Today the first block sets byConfigurationType to 1, the second pass consumes the CRC value as if it were block data, and the next read throws EndOfStreamException with the field still at 1. With the new order the field is 0 throughout, and the caller gets an Exception starting with "Corrupt data!" that carries the end-of-stream error as its inner exception.

A quieter case is an active number damaged from 2 to 1 in a message whose first block is that same 14, 0, 0 triple. The lengths are all fine, so the reads succeed, the field becomes 1, and the CRC check then throws. The code 1 stays behind for anyone who still holds the object. Afterwards the exception and its text are the same as now, but the field reads 0. The undamaged message with a valid CRC value gives the code of its second block before and after.

I want the parsing to produce a result and Read() to decide whether to publish it. So the block reading moves into a private method that returns the code for the active block, and Read() clears the field first, calls that method, checks the CRC value and only then assigns. Clearing the field just before the existing throw would be shorter, but it would miss the end-of-stream path, and every later exit would have to remember the same step. Checking the count against the remaining length is another option, but it needs assumptions about how the stream is laid out; catching the one exception that a short stream raises does not.

The catch is limited to EndOfStreamException and covers the block reading, the CRC read and the check. The CRC mismatch exception thrown inside the same try is a plain Exception, so it passes through untouched. base.Read() stays outside, because whatever it raises is not about the blocks, and I do not want to relabel it. An oversized count cannot loop for long either, since each block consumes data and the stream soon runs out.

One comment has to change with this. It says that an active number of 0, or one above the block count, leaves byConfigurationType unchanged. With a local result that starts at 0, that case returns 0 explicitly. For a newly built message that is the value the field already has, so nothing shifts there. The five known codes and the unknown fallback keep their conditions and numbers, which matters because the device setup code casts the field straight to GNSSChannelConfig.

Tests should pin down a valid message for each of the five codes and one for an unmatched triple giving 0. They should also cover a failed CRC check leaving the field at 0, and an inflated block count giving the corrupt data exception with the end-of-stream error inside it. It still has to be checked that no caller catches EndOfStreamException from this read specifically; that is unlikely, since a CRC failure already arrives as a plain Exception.

@@ -5,6 +5,7 @@
  * up at the CRC value.
  */
 using System;
+using System.IO;
 
 namespace ALRINOR.Zeno.GNSS
 {
@@ -41,9 +42,35 @@
 
 		public override void Read()
 		{
+			// Stays 0 (unknown) until the whole message is read and its CRC value matches.
+			byConfigurationType = 0;
 			base.Read();
+
+			try
+			{
+				byte byActiveConfigType = ReadActiveConfigType();
+				if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
+				{
+					throw new Exception("Corrupt data! CRC check failed");
+				}
+				byConfigurationType = byActiveConfigType;
+			}
+			catch (EndOfStreamException ex)
+			{
+				// A damaged count sends the reader past the last byte of the message.
+				throw new Exception("Corrupt data! Message ends before its CRC value", ex);
+			}
+		}
+		#endregion
+
+
+		#region Private Functions
+
+		private byte ReadActiveConfigType()
+		{
+			byte byActiveConfigType = 0;
 			// This is compared with the 1-based block counter; if it is 0 or above the block
-			// count, no block matches and byConfigurationType is left unchanged.
+			// count, no block matches and the result stays 0 (unknown).
 			uint ulActiveChannelConfig = m_BinaryReader.ReadUInt32();
 			uint nNumOfChannels = m_BinaryReader.ReadUInt32();
 
@@ -81,37 +108,37 @@
 					if (nSignalGroup==14 && nSignalType ==0 && nSubType==0)
 					{
 						#region Config Type = L1
-						byConfigurationType = 1;
+						byActiveConfigType = 1;
 						#endregion
 					}
 					else if (nSignalGroup ==13 && nSignalType ==1 && nSubType==0)
 					{
 						#region Config Type = L2
-						byConfigurationType = 2;
+						byActiveConfigType = 2;
 						#endregion
 					}
 					else if (nSignalGroup ==10 && nSignalType ==0 && nSubType==4)
 					{
 						#region Config Type = L1_WAAS
-						byConfigurationType = 3;
+						byActiveConfigType = 3;
 						#endregion
 					}
 					else if (nSignalGroup ==8 && nSignalType ==0 && nSubType==6)
 					{
 						#region Config Type = L1_Standalone
-						byConfigurationType = 4;
+						byActiveConfigType = 4;
 						#endregion
 					}
 					else if (nSignalGroup ==10 && nSignalType ==1 && nSubType==3)
 					{
 						#region Config Type = L2_WAAS
-						byConfigurationType = 5;
+						byActiveConfigType = 5;
 						#endregion
 					}
 					else
 					{
 						#region Config Type = Unknown
-						byConfigurationType = 0;
+						byActiveConfigType = 0;
 						#endregion
 					}
 
@@ -119,10 +146,7 @@
 				#endregion Single Channel
 			}
 
-			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
-			{
-				throw new Exception("Corrupt data! CRC check failed");
-			}
+			return byActiveConfigType;
 		}
 		#endregion
 
